On the 3D course, a lobby player sees a toast for other players' shots but hears nothing when one of them finishes a hole, finishes the round, drops out or comes back. For someone waiting at the next tee, that is the news that matters most. Please announce those moments in the same toast style, naming the player and the hole. An announcement should never give away a shot that has not been played in yet, interrupt the player's own ball or a replay, or wipe out a toast that has only just appeared. Anything that happened before the player reached the course should stay unannounced.

`LobbyRunner` has only one way of showing a toast about another player, and that is `Tell`, which needs a `LobbyMessage` with a shot in it. When the lobby itself changes, `HandleLobbyChanged` refreshes the balls and re-sends a hole-out that may have been lost, and that is all. So a friend's putt gets a toast, but the fact that it finished the hole does not, and neither does somebody dropping out halfway round.

That gap matters because the class also holds the next tee for players still on the hole. A waiting player wants to know who is done and who has gone. At present the likely sign is just a ball that stops being drawn, which looks the same whether its owner holed out or lost their connection.

The information is already here. `LobbyRules.FinishedInOrder(player, view.holeCount)` is used in this class to decide how far somebody has got, and a player in the view carries a `gone` flag. Comparing those with what they were at the previous lobby change yields each event without a new message type. I prefer that to having clients send another message, because it leaves the protocol alone and works with players whose game knows nothing of this.

Comparing needs a memory per player, so I keep the last finished count in `_finished` and the absent ones in `_gone`, both keyed by account id ignoring case, as `_flying` already is. A player seen for the first time only sets the baseline. Without that rule, arriving in a round where someone has finished four holes would produce a toast about the fourth as if it had just happened.

The count is the number of holes finished in order, so the hole just completed is at position `done - 1`. `HoleNumberAt` turns a position into the number people know. Take a course whose `Holes.First` is 0 and a player called Alice whose count goes from 2 to 3. Today that change runs through `HandleLobbyChanged` and no toast results. With the new code `done` is 3, `HoleNumberAt(2)` gives 3, and the toast reads "ALICE   ·   FINISHED HOLE 3". If her count reaches `view.holeCount` instead, it reads "FINISHED THE ROUND".

Timing is the harder half. A putt and the hole-out it causes reach us close together, but the putt may sit in `_waiting` while the player's own ball rolls. A toast straight from `HandleLobbyChanged` would announce the result before the ball has been seen to drop. So events are queued in `_news` and spoken from `Update`, only when no remote shot is waiting and none is flying. `Update` drains the incoming shots first, so a putt that has already arrived is counted before any news is considered.

The remaining conditions are those that already hold back a remote flight: the player's own ball moving, a replay, or the highlight reel. I give that trio a name, `ScreenFree`, and use it for both. Repeating the three checks would invite the two rules to drift apart, and a toast over the player's own shot is as unwelcome as a second ball in flight.

There is also the toast itself. A remote shot is announced as its flight starts, so after a short putt the news could replace that text almost at once. I route both kinds through a small `ShowToast` that notes the time, and news waits until 2.5 seconds have passed since the last toast from this class. If the putt's toast appears at 100.0 and the ball stops at 101.5, the hole-out appears at about 102.5. The clock is unscaled, so slowed or paused time does not stretch the gap. Shots never wait for news, so their own timing does not change.

News can pile up during a long replay, so it needs a sensible limit. Dropping the oldest entry, as the shot queue does, could lose one player's hole-out because another is busy. Instead a newer finish replaces the same player's unspoken one, since hearing about hole 4 makes hole 3 pointless. Leaving and returning cancel each other while unspoken: if Bob drops and reconnects before either is said, nobody needs to hear about it. That leaves at most two entries per player.

Leaving has one special case. Someone who has finished the last hole probably leaves the lobby as a matter of course, and a toast saying they left would make a normal ending sound like a walkout. So once the count has reached `view.holeCount`, neither leaving nor returning is news. The finish is handled before the departure in the same pass, so a single lobby change carrying both still says that the round was finished.

Building a new hole clears the waiting shots, because they belong to a hole that is no longer on screen. News is different. The last player's hole-out is very likely what opens the next tee, so clearing it there would lose the announcement people most want. It names its hole and stays true on the next one, so it survives. The comment in `HandleHoleBuilt` says nothing of the last hole waits into the new one, which would become false, so it has to speak of shots only.

When the lobby is no longer active, or there is no view, the baselines and any unspoken news are cleared, so a course carried on alone does not keep talking about people who are elsewhere. A view that exists but is not in the "playing" state is just left unread. If the server changes that state in the same update as the very last hole-out, that one finish would go unannounced. I accept that, because I would rather not guess at what the other states mean.

For callers this stays contained. `CoursePlayer` adds the runner as a component and calls nothing on it that changes here. The shot toast keeps its wording and its side note, and the new wording reuses the separator and the nine-character short name so both kinds look like one voice.

A test should feed successive lobby views and pin down several things: the first view is silent, a count going from 2 to 3 names hole 3, and a count equal to the hole count names the round. It should also check that an unspoken departure followed by a return says nothing, and that leaving after the last hole is silent. On the timing side, news must stay queued while a shot is waiting or flying, and must survive a new hole being built. The exact value of the gap matters less than news never replacing a toast inside it.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Brings a cloud lobby to the 3D course: relays the player's shots, ball drops and
     /// hole-outs to the lobby, plays the other players' shots in one at a time, holds the next
-    /// tee for players still on the hole, and shows the others' balls alongside the player's.
+    /// tee for players still on the hole, shows the others' balls alongside the player's, and
+    /// says when another player finishes a hole, leaves or comes back.
     /// </summary>
     public sealed class LobbyRunner : MonoBehaviour
     {
@@ -208,6 +209,27 @@
         /// RefreshBalls.
         /// </summary>
         readonly HashSet<string> _flying = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The least time, in unscaled seconds, between any toast shown here and the next
+        /// piece of news, so that each can be read.</summary>
+        const float NewsGapSeconds = 2.5f;
+
+        /// <summary>One thing to say about another player: that they finished a hole or, where
+        /// Presence is set, that they left or came back.</summary>
+        struct PlayerNews
+        {
+            public string From;
+            public string Name;
+            public string What;
+            public bool Presence;
+        }
+
+        /// <summary>How many holes each other player had finished at the last lobby change. A
+        /// player missing here has not been seen before.</summary>
+        readonly Dictionary<string, int> _finished = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> _gone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly List<PlayerNews> _news = new List<PlayerNews>();
+        float _toldAt = -1000f;
 
         void Start()
         {
@@ -309,7 +331,8 @@
         /// one it was for, and any leftover flight animation is cut short.</summary>
         void HandleHoleBuilt()
         {
-            // Nothing of the last hole waits into the new one.
+            // No shot of the last hole waits into the new one. News does: it names its hole, and
+            // the last hole-out is often what opens the next tee.
             _waiting.Clear();
             _flying.Clear();
             if (_flight != null) _flight.Stop();
@@ -374,7 +397,7 @@
             }
             // Remote flights wait while the player's own ball moves, a replay runs or a highlight
             // reel plays, so they never overlap.
-            if (_waiting.Count > 0 && !_flight.Flying && !_shots.IsBallMoving && !_shots.IsReplaying && !HighlightReel.IsPlaying)
+            if (_waiting.Count > 0 && !_flight.Flying && ScreenFree)
             {
                 var playing = _waiting.Dequeue();
                 // Announced as the flight starts, so everyone sees whose ball it is.
@@ -382,6 +405,7 @@
                 // A shot that could not be played backs out: its player's ball shows again.
                 else _flying.Remove(playing.from ?? string.Empty);
             }
+            TellNews();
             // Balls are redrawn only after the queue is empty and no flight remains. This avoids a
             // ball flashing back between a sender's queued shots.
             if (!_flight.Flying && _flying.Count > 0 && _waiting.Count == 0)
@@ -392,12 +416,79 @@
             }
         }
 
-        /// <summary>Refreshes the other players' balls and re-sends a hole-out the lobby may have
-        /// missed.</summary>
+        /// <summary>Nothing of the player's own is on screen: no ball moving, no replay and no
+        /// highlight reel.</summary>
+        bool ScreenFree => !_shots.IsBallMoving && !_shots.IsReplaying && !HighlightReel.IsPlaying;
+
+        /// <summary>Refreshes the other players' balls, gathers what there is to say about them
+        /// and re-sends a hole-out the lobby may have missed.</summary>
         void HandleLobbyChanged()
         {
             RefreshBalls(force: false);
+            GatherNews();
             ResendLostHoleOut();
+        }
+
+        /// <summary>Compares the other players with how they stood at the last lobby change and
+        /// queues what is new. A player seen for the first time is only noted, so nothing from
+        /// before this course was opened is announced.</summary>
+        void GatherNews()
+        {
+            var view = LobbySession.View;
+            if (!LobbySession.Active || view == null)
+            {
+                _finished.Clear();
+                _gone.Clear();
+                _news.Clear();
+                return;
+            }
+            if (view.state != "playing") return;
+            foreach (var player in view.players)
+            {
+                if (player == null || string.IsNullOrEmpty(player.accountId)) continue;
+                if (string.Equals(player.accountId, LobbySession.AccountId, StringComparison.OrdinalIgnoreCase)) continue;
+                var id = player.accountId;
+                var done = LobbyRules.FinishedInOrder(player, view.holeCount);
+                var known = _finished.TryGetValue(id, out var before);
+                _finished[id] = done;
+                var roundOver = done >= view.holeCount;
+                if (known && done > before)
+                {
+                    // A later hole makes an earlier one that was never announced pointless.
+                    Withdraw(id, presence: false);
+                    var what = roundOver ? "FINISHED THE ROUND" : "FINISHED HOLE " + HoleNumberAt(done - 1);
+                    _news.Add(new PlayerNews { From = id, Name = player.displayName, What = what });
+                }
+                var turned = player.gone ? _gone.Add(id) : _gone.Remove(id);
+                // Leaving after the last hole is how a round ends, so it is not news.
+                if (!turned || !known || roundOver) continue;
+                // Leaving and coming back cancel out while neither has been announced.
+                if (!Withdraw(id, presence: true))
+                    _news.Add(new PlayerNews { From = id, Name = player.displayName, What = player.gone ? "LEFT THE ROUND" : "IS BACK", Presence = true });
+            }
+        }
+
+        /// <summary>Takes back a player's unannounced news of one kind. True where there was
+        /// any.</summary>
+        bool Withdraw(string from, bool presence) =>
+            _news.RemoveAll(one => one.Presence == presence && string.Equals(one.From, from, StringComparison.OrdinalIgnoreCase)) > 0;
+
+        /// <summary>Announces the oldest news once every remote shot has been played in, so a
+        /// hole-out is never told before its putt is seen.</summary>
+        void TellNews()
+        {
+            if (_news.Count == 0 || _toast == null) return;
+            if (_waiting.Count > 0 || _flight.Flying || !ScreenFree || Time.unscaledTime - _toldAt < NewsGapSeconds) return;
+            var news = _news[0];
+            _news.RemoveAt(0);
+            var who = ScorecardPanel.ShortName(string.IsNullOrEmpty(news.Name) ? "Another player" : news.Name, 9).ToUpperInvariant();
+            ShowToast(who + "   ·   " + news.What, null);
+        }
+
+        void ShowToast(string line, string sideNote)
+        {
+            _toast.Show(line, sideNote);
+            _toldAt = Time.unscaledTime;
         }
 
         /// <summary>Nothing makes the server re-tell a hole-out that was lost on the way; a
@@ -430,7 +521,7 @@
             var far = CompanionBallRules.Distance(message.shot.totalMeters, message.shot.lie == "Green", Units);
             // A shot from another hole names its hole.
             var sideNote = message.hole == Position ? string.Empty : "ON HOLE " + HoleNumberAt(message.hole.GetValueOrDefault());
-            _toast.Show(who + "   ·   " + club + "   ·   " + far, sideNote.Length > 0 ? sideNote : null);
+            ShowToast(who + "   ·   " + club + "   ·   " + far, sideNote.Length > 0 ? sideNote : null);
         }
 
         int HoleNumberAt(int position) => _course.Holes.First + position + 1;
